A login reply from the server that is short or garbled can leave the account stuck. If reading it fails partway, the pending-server flag is never cleared. The account then reports itself as waiting for good, and every later sign-in only queues another login that never runs.

A message type the client does not know is read as if its data were the next type byte. A server rejection and an unknown result byte produce the same silent log. Resolve failures log no code or account.

A bad reply should leave the player offline and able to log in again. Each failure should leave a log line that says what went wrong.

Today serverLoginResult reads the whole reply inline. It reads the result byte, then, depending on the case, an account id or one or two conflict records, then the timer through leaderboard.timer.ReadCurrent, then the message chain through handleMessages. Only after that does it clear waitingServer and check loginAgain. Nothing guards these reads. If one of them fails on a reply that ends early, which it probably does by throwing from the stream, control leaves the method before waitingServer = false is reached.

That one missing assignment is the serious part. Waiting is the OR of waitingFacebook, waitingGameCenter and waitingServer. serverLogin returns early whenever Waiting is true, and when waitingServer is set it only records loginAgain. So after one bad reply, every later Facebook or Game Center callback ends in "Waiting..." and never reaches the server. Online keeps whatever state was committed before. Leaderboard checks account.Online before it submits scores, so the player stays stuck for the rest of the session.

Take a reply that holds only the byte 0. Under the present lines, the result is Normal, r.ReadLong() runs past the end and the exception escapes. waitingServer stays true and no checkState runs. Under the new lines, the same read is caught. The log says the reply is malformed while reading the account id and gives the exception's message. newAccountIdSet and newAccountId are reset to false and 0, and checkState runs. Because that happens before the unchanged waitingServer = false line, the account is offline but free to log in again, and a pending loginAgain is honoured as before.

I considered try/finally around the old body so waitingServer is always cleared. I prefer to catch and keep the reads apart from what follows them. checkState calls leaderboard.LoginStatusChanged, and conflict.Ask opens a popup. A failure in either of those is not a malformed reply, and it should not be logged as one. So the try covers only the reading. Afterwards the method either asks about the conflict or runs checkState, exactly once. The Normal, Update and New cases lose their inline checkState and get it from this single place. The order stays the same: the reads happen, then checkState, then waitingServer is cleared.

For the log to be useful I keep a small string that names the part being read: result byte, account id, timer, messages, conflict record or second conflict record. It goes into the catch message. The result itself is already logged by the existing "Login result:" line once the byte has been read, so the catch message does not repeat it. That also avoids printing a misleading LoginError when the result byte itself could not be read.

The two conflict cases read the same first record and differ only in the second. I merge them into one case and read the second record only for AccountConflict. The stream order is unchanged. The account conflict still reads accountId, Facebook id, Game Center id, then the second set with accountId2Set turned on, then the timer and messages. The id conflict reads one record, then the timer and messages.

The one deliberate change in order is that Ask now comes after the timer and messages have been read, not before. Ask only shows a popup and reads nothing from the stream, so the bytes consumed are identical. Its position matters only when the reply is malformed. Today the player would be asked to settle a conflict whose trailing data could not be read. With the new order the conflict is dropped along with the rest of the bad reply, and no popup appears. The comment that explained why the timer was read after Ask no longer holds, so I replace it.

When a read fails after newAccountIdSet was already set true in the Normal path, I still reset it. The reply is out of step at that point, and handleMessages may have applied only part of its chain. Treating the login as failed is the safer choice, and it matches how serverLogin already prepares for failure. That method clears the candidate account before sending, and I extend its comment so it also names an unreadable reply.

The default case used to lump LoginError together with any unknown byte. Now LoginError logs that the server rejected the login. An unknown value logs its number and says it is treated as a failed login. Both still leave newAccountIdSet cleared, so checkState still reports offline. The no-connection branch keeps its behaviour but says that it is the server login that failed and that the player stays offline. The resolve callback has its own "No connection" line, and without this the two are easy to confuse.

handleMessages has a quieter flaw. Its switch knows only EditHC and has no default. For any other non-zero type it recurses at once, so the first byte of that message's data is read as the next type. Take a login reply that ends with the bytes 11, an int, then 0. The present code logs "Message:11" and then reads the int's first byte as a message type. What follows depends on that value and could even be 10, which would turn garbage into hard currency. The new default logs the unknown type and returns without reading further. The client cannot know how long an unknown message is, so skipping the rest of the chain is the only safe choice.

I considered throwing there so the caller marks the reply malformed. But that would knock a player offline as soon as the server sends a message type this client predates. In the login reply the chain is the last thing read, so stopping early costs nothing. The doc comment on handleMessages gains a sentence on this.

resolveResult only logs, and the comment in Resolve already says a failed resolve leaves the client on its account. I keep that policy and only make the messages useful. Every line now names the account, or both accounts for a merge, using the fields as they stand after any swap in Resolve. Those are the values that were actually sent. A non-zero result now shows its code, and a reply that cannot be read is caught and logged instead of escaping into the connection callback.

In popupResult, a button index other than 0 or 1 used to fall through silently, which left the conflict unsettled with no trace. It now logs the index and says the conflict is left unresolved. Its behaviour is otherwise unchanged.

Nothing that callers rely on changes: Online, AccountId, gameCenterDisabled, LoginGameCenter and LoginFacebook keep their meaning. The request format and the order in which replies are read are untouched. A test should feed serverLoginResult replies cut short at each stage and check that Waiting is false afterwards and Online is false. It should also check that a later Facebook callback sends a new login. It should feed an unknown message type followed by bytes that look like EditHC and check that no currency is added. Finally it should check that a conflict reply cut off inside its trailing data opens no popup.

@@ -186,6 +186,9 @@
                     break;
                 case 1:
                     Resolve();
+                    break;
+                default:
+                    Logger.Log("Conflict popup returned unexpected button " + button + ", conflict left unresolved");
                     break;
             }
         }
@@ -254,21 +257,29 @@
 
         void resolveResult (OutputStream r)
         {
-            if (r != null)
-            {
-                byte result = r.ReadByte();
-                if (result == 0)
-                {
-                    Logger.Log("Resolved");
-                }
-                else
-                {
-                    Logger.Log("Resolve failed");
-                }
+            string accounts = accountId2Set ? "accounts " + accountId + " and " + accountId2 : "account " + accountId;
+            if (r == null)
+            {
+                Logger.Log("Resolve of " + accounts + ": no connection, the server was not updated");
+                return;
+            }
+            byte result;
+            try
+            {
+                result = r.ReadByte();
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Resolve of " + accounts + ": malformed reply: " + e.Message);
+                return;
+            }
+            if (result == 0)
+            {
+                Logger.Log("Resolved " + accounts);
             }
             else
             {
-                Logger.Log("No connection");
+                Logger.Log("Resolve of " + accounts + " failed with code " + result);
             }
         }
     }
@@ -333,8 +344,8 @@
             }
             return;
         }
-        // Cleared before the request, so a failed or rejected login leaves the player offline when
-        // checkState runs.
+        // Cleared before the request, so a failed, rejected or unreadable login leaves the player
+        // offline when checkState runs.
         newAccountIdSet = false;
         newAccountId = 0;
         // With no id there is nothing to send, and checkState commits the offline state.
@@ -365,56 +376,81 @@
         if (r != null)
         {
             // The reply starts with a result byte. The fields after it depend on the case and must
-            // be read in exactly this order, because the stream has no markers.
-            LoginResult result = (LoginResult)r.ReadByte();
-            Logger.Log("Login result:" + result);
+            // be read in exactly this order, because the stream has no markers. A read that fails
+            // on a short or garbled reply is caught below, so the player ends up offline instead
+            // of waitingServer staying set for good.
+            string reading = "result byte";
             Conflict conflict = null;
-            switch (result)
-            {
-                case LoginResult.Normal:
-                case LoginResult.Update:
-                case LoginResult.New:
-                    newAccountId = r.ReadLong();
-                    newAccountIdSet = true;
-                    leaderboard.timer.ReadCurrent(r);
-                    handleMessages(r);
-                    checkState();
-                    break;
-                case LoginResult.AccountConflict:
-                    // Ask only shows the popup and returns. The timer and messages that follow the
-                    // records are therefore still read from this reply now, and the popup settles
-                    // the account state later.
-                    conflict = new Conflict(this);
-                    conflict.accountId = r.ReadLong();
-                    conflict.facebookId = new Id(r, Id.Type.FACEBOOK).id;
-                    conflict.gameCenterId = new Id(r, Id.Type.GAMECENTER).id;
-                    conflict.accountId2Set = true;
-                    conflict.accountId2 = r.ReadLong();
-                    conflict.facebookId2 = new Id(r, Id.Type.FACEBOOK).id;
-                    conflict.gameCenterId2 = new Id(r, Id.Type.GAMECENTER).id;
-                    conflict.Ask();
-                    leaderboard.timer.ReadCurrent(r);
-                    handleMessages(r);
-                    break;
-                case LoginResult.IdConflict:
-                    conflict = new Conflict(this);
-                    conflict.accountId = r.ReadLong();
-                    conflict.facebookId = new Id(r, Id.Type.FACEBOOK).id;
-                    conflict.gameCenterId = new Id(r, Id.Type.GAMECENTER).id;
-                    conflict.Ask();
-                    leaderboard.timer.ReadCurrent(r);
-                    handleMessages(r);
-                    break;
-                // LoginError or an unknown byte: newAccountIdSet was cleared in serverLogin, so
-                // checkState reports the player offline.
-                default:
-                    checkState();
-                    break;
+            try
+            {
+                LoginResult result = (LoginResult)r.ReadByte();
+                Logger.Log("Login result:" + result);
+                switch (result)
+                {
+                    case LoginResult.Normal:
+                    case LoginResult.Update:
+                    case LoginResult.New:
+                        reading = "account id";
+                        newAccountId = r.ReadLong();
+                        newAccountIdSet = true;
+                        reading = "timer";
+                        leaderboard.timer.ReadCurrent(r);
+                        reading = "messages";
+                        handleMessages(r);
+                        break;
+                    case LoginResult.AccountConflict:
+                    case LoginResult.IdConflict:
+                        // Both conflicts start with one account record; only an account conflict
+                        // carries a second one. The timer and messages follow the records, and the
+                        // popup is shown only after all of them have been read.
+                        reading = "conflict record";
+                        conflict = new Conflict(this);
+                        conflict.accountId = r.ReadLong();
+                        conflict.facebookId = new Id(r, Id.Type.FACEBOOK).id;
+                        conflict.gameCenterId = new Id(r, Id.Type.GAMECENTER).id;
+                        if (result == LoginResult.AccountConflict)
+                        {
+                            reading = "second conflict record";
+                            conflict.accountId2Set = true;
+                            conflict.accountId2 = r.ReadLong();
+                            conflict.facebookId2 = new Id(r, Id.Type.FACEBOOK).id;
+                            conflict.gameCenterId2 = new Id(r, Id.Type.GAMECENTER).id;
+                        }
+                        reading = "timer";
+                        leaderboard.timer.ReadCurrent(r);
+                        reading = "messages";
+                        handleMessages(r);
+                        break;
+                    case LoginResult.LoginError:
+                        Logger.Log("Server rejected the login");
+                        break;
+                    default:
+                        Logger.Log("Unknown login result byte " + (int)result + ", treating it as a failed login");
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Malformed login reply while reading " + reading + ": " + e.Message);
+                newAccountIdSet = false;
+                newAccountId = 0;
+                conflict = null;
+            }
+            if (conflict != null)
+            {
+                // Ask only shows the popup and returns; the popup settles the account state later.
+                conflict.Ask();
+            }
+            else
+            {
+                // After LoginError, an unknown byte or a malformed reply newAccountIdSet is still
+                // cleared from serverLogin, so checkState reports the player offline.
+                checkState();
             }
         }
         else
         {
-            Logger.Log("No connection");
+            Logger.Log("Server login: no connection, staying offline");
             checkState();
         }
         // Cleared only after the reply is handled, so Waiting is still true while checkState and
@@ -446,6 +482,7 @@
     /// <summary>
     /// Reads a chain of messages: a type byte, its data, then the next type byte, until a None byte
     /// ends the chain. For example, the bytes 10, an int of 5, then 0 add 5 hard currency and stop.
+    /// An unknown type also ends the chain, because the length of its data is not known.
     /// </summary>
     void handleMessages(OutputStream r)
     {
@@ -461,6 +498,11 @@
                 int amount = r.ReadInt();
                 PlayerData.AddHC(amount);
                 break;
+            default:
+                // Nothing after an unknown message can be read safely, so the rest of the chain is
+                // skipped rather than misread as message types.
+                Logger.Log("Unknown message type " + (int)type + ", skipping the remaining messages");
+                return;
         }
         handleMessages(r);
     }
